The menu tests check the order of events in only one place, the main-menu test, with an inline loop. That loop has a gap: after a step is found, the next search starts at the same position. So the two SHOW_CONFIRM entries both match one occurrence, and the check never proves that the quit dialog is asked twice.

Other tests only check that their texts are present, even where order is the point. Examples are a confirmation shown before the reset it guards, or a window closing before the map is dumped.

The ordered check should be shared by all the tests. A repeated step should have to occur repeatedly. A failure message should say whether a step is missing or only out of order.

The first test, MainMenuScreensOptionsAndQuitCloseOneLayerAtATime, checks the order of screen changes with its own loop. It keeps an index `at` starting at 0. For each step it sets `at = output.IndexOf(step, at, StringComparison.Ordinal)` and asserts `at >= 0`. The next search therefore begins exactly where the previous step was found, not after it. The steps are otherwise distinct, so that works for them. But the list holds "SHOW_CONFIRM" twice in a row, and the second search starts on the first match and finds it again. The comment says the last Escape makes the game "ask again", yet the check would pass with only one SHOW_CONFIRM in the output.

Here is a concrete case. Say the output has BACK_TO_MAIN_MENU at position 100, a single SHOW_CONFIRM at 140 and "quit" at 300. Today the first SHOW_CONFIRM search returns 140. The second search also starts at 140 and returns 140. "quit" is then found at 300, and the test passes. If each search starts just past the previous match, the second SHOW_CONFIRM search starts at 152 and returns -1, and the test fails, which matches the intent. With two SHOW_CONFIRMs, at 140 and 220, the new search finds 140, then 220, then "quit" at 300.

The failure message is also thin. `Assert.True(at >= 0, step)` reports only the step name. A reader cannot tell whether the step never happened or happened too early. When a screen-flow test breaks, those two cases point at different bugs: a missing transition versus Escape closing the wrong layer.

The other tests in the file check many things whose meaning depends on order, but they use `Assert.Contains`. In ClearProgressAfterItsConfirmationResetsTheProfile, the confirmation question and the "0 / 30" progress are checked separately. The point of the test is that the reset follows the confirmation, after a declined first attempt. The campaign restart path in CampaignMapStartsTheNextLevelAndOffersALifeOrARestart has the same shape with UiConfirmRestartCampaign. The failed-campaign run dumps BonusPopup twice and then LevelMap. Its three assertions ("CAMPAIGN FAILED", "EXTRA LIFE", "startGameButtonText ... Start mission") follow the sequence closePopup, ContinueButton, buy, Return, but nothing ties them to that sequence. The achievements and leaderboard tests check CLOSE_ACHIEVE or CLOSE_LEADERBOARD and the LevelMap dump independently. They would pass even if the map dump came before the window closed.

I want one helper next to Clean that takes the output and the expected texts in order. Each search starts just past the previous match, so a step listed twice must occur twice. Then the main-menu test and the other tests can use it. I'd rather not copy the loop into each test: six copies of the same off-by-position logic is how the original slip happened. A shared helper also makes the adjacent-duplicate rule hold everywhere at once. Another option is a single regular expression that joins the escaped steps with ".*?" under Singleline. That would also enforce order, but its failure message could only say "no match". It could not name which step broke the chain, and that is the information I want.

For the message, the helper remembers the previous step. When a search fails, it checks whether the step occurs anywhere in the output. If it does, the message says the step occurs only before the previous one, or not often enough. If it doesn't, the message says it never occurs. For the first step there is no previous step, so the message just says it is missing. I use `IndexOf(step, StringComparison.Ordinal) >= 0` for that test to keep the comparison ordinal, like the search.

The main-menu test keeps exactly the same steps in the same order. The array and its loop become one call, and the comment moves into the helper's summary. The steps comment in the test still explains the layers and now notes that SHOW_CONFIRM must occur twice. The comment about each search starting at the previous position becomes false, so it goes, and the helper's summary states the new rule instead.

For the new ordered checks I only pair texts whose order follows from the scripted commands, so I don't assert anything the run can't guarantee. In the failed-campaign run, "CAMPAIGN FAILED" comes from the first BonusPopup dump, "EXTRA LIFE" from the second, and startGameButtonText from the final LevelMap dump, in command order. In the restart run and in ClearProgress, the question sprite comes from dumping ConfirmationPopup, which is commanded before the yes press and the later campaignProgressText dump. In the achievements run, countText comes from "dump achiev" before "key Escape". CLOSE_ACHIEVE follows the Escape, and the LevelMap dump comes last. In the leaderboard run, randomScoresText comes from the two dumps before Escape, then CLOSE_LEADERBOARD, then the LevelMap dump.

I deliberately don't order texts that come from one dump, such as SurvivalText against randomScoresText, or nameText against the leaderboard window. Their order inside a dump depends on the object hierarchy, not on the script, and the window dump may itself include the list entry. Every existing Contains assertion stays. The ordered checks come on top of them, so nothing is loosened. The helper also returns nothing and changes no state, so the host runs and the Saved checks are unaffected.

One edge case: a step that also occurs as a substring of an earlier unrelated line. Because each search starts after the previous match, an early stray occurrence can't satisfy a later step, which today's loop also ensures. A later stray occurrence could still satisfy it, the same as before. The texts I pick are the full dump lines already asserted elsewhere in the file, such as "LevelMap (0,0,0) | LevelsView", so accidental matches are unlikely. An empty step would match at the current position and advance by zero. None of the steps is empty, so I leave that alone rather than add a guard.

The tests to watch are the main-menu one, whose meaning sharpens to require two quit prompts, and the four others that gain an order requirement. If the game ever logged SHOW_CONFIRM only once for two Escapes, the main-menu test would now fail, naming SHOW_CONFIRM after SHOW_CONFIRM and saying it occurs only earlier.

@@ -28,6 +28,27 @@
 		Assert.DoesNotContain("error:", output);
 	}
 
+	/// <summary>
+	/// Fails the test unless every step occurs in the output in the order given. Each search
+	/// starts just past the previous match, so a step listed twice must occur twice, and a step
+	/// found only before the one ahead of it in the list fails the check.
+	/// </summary>
+	static void InOrder(string output, params string[] steps) {
+		int at = 0;
+		string previous = null;
+		foreach (string step in steps) {
+			int found = output.IndexOf(step, at, StringComparison.Ordinal);
+			// The message tells a step that never occurs apart from one that occurs only too
+			// early or too few times.
+			string where = previous == null ? "" : " after " + previous;
+			bool anywhere = output.IndexOf(step, StringComparison.Ordinal) >= 0;
+			Assert.True(found >= 0, "expected " + step + where
+				+ (anywhere ? ", but it occurs only earlier or not often enough" : ", but it never occurs"));
+			at = found + step.Length;
+			previous = step;
+		}
+	}
+
 	[Fact]
 	public void MainMenuScreensOptionsAndQuitCloseOneLayerAtATime() {
 		using var host = new TestHost();
@@ -50,16 +71,10 @@
 		Assert.Contains("<isMusic>false</isMusic>", host.Saved());
 		Assert.Contains("introComix (0,0,0)", output);
 		Assert.Contains("question (0,0,0) | tk2dSprite UiConfirmQuit", output);
-		// Each Escape closes one layer: lobby, help, options, the quit dialog; then it asks again.
-		string[] steps = { "CLOSE_LOBBY", "OPEN_OPTIONS", "SHOW_HELP", "HIDE_HELP", "BACK_TO_MAIN_MENU", "SHOW_CONFIRM", "SHOW_CONFIRM", "quit" };
-		// Each search starts at the position where the previous step was found. A step that
-		// appears only before the step ahead of it in the list fails the check, so the order of
-		// screen changes is tested, not just their presence.
-		int at = 0;
-		foreach (string step in steps) {
-			at = output.IndexOf(step, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, step);
-		}
+		// Each Escape closes one layer: lobby, help, options, the quit dialog; then it asks again,
+		// so SHOW_CONFIRM must occur twice. The order of screen changes is tested, not just their
+		// presence.
+		InOrder(output, "CLOSE_LOBBY", "OPEN_OPTIONS", "SHOW_HELP", "HIDE_HELP", "BACK_TO_MAIN_MENU", "SHOW_CONFIRM", "SHOW_CONFIRM", "quit");
 	}
 
 	[Fact]
@@ -85,6 +100,9 @@
 		Assert.Contains("\"CAMPAIGN FAILED\"", output);
 		Assert.Contains("\"EXTRA LIFE\"", output);
 		Assert.Contains("startGameButtonText (0,0,0) | tk2dTextMesh \"Start mission\"", output);
+		// The failed pop-up comes first, the extra-life offer after Continue, and the map only
+		// once the life is bought.
+		InOrder(output, "\"CAMPAIGN FAILED\"", "\"EXTRA LIFE\"", "startGameButtonText (0,0,0) | tk2dTextMesh \"Start mission\"");
 		Assert.Contains("<globalHp>1</globalHp>", host.Saved());
 		// Buying the life took 30 coins down to 15 and raised lives from 0 to 1.
 		Assert.Contains("<coin>15</coin>", host.Saved());
@@ -98,6 +116,8 @@
 		Clean(output);
 		Assert.Contains("question (0,0,0) | tk2dSprite UiConfirmRestartCampaign", output);
 		Assert.Contains("\"0 / 30\"", output);
+		// The reset progress is shown only after the restart was asked for.
+		InOrder(output, "question (0,0,0) | tk2dSprite UiConfirmRestartCampaign", "\"0 / 30\"");
 		Assert.Contains("<globalHp>3</globalHp>", host.Saved());
 		Assert.Contains("<lastComplete>-1</lastComplete>", host.Saved());
 
@@ -252,6 +272,8 @@
 		Assert.Equal(15, Regex.Matches(output, @"\| AchievView").Count);
 		Assert.Contains("CLOSE_ACHIEVE", output);
 		Assert.Contains("LevelMap (0,0,0) | LevelsView", output);
+		// Escape closes the window that was dumped, and the map is dumped after that.
+		InOrder(output, "countText (0,0,0) | tk2dTextMesh \"2 / 45\"", "CLOSE_ACHIEVE", "LevelMap (0,0,0) | LevelsView");
 	}
 
 	[Fact]
@@ -266,6 +288,8 @@
 		Assert.Contains("randomScoresText (0,0,0) | tk2dTextMesh \"70\"", output);
 		Assert.Contains("CLOSE_LEADERBOARD", output);
 		Assert.Contains("LevelMap (0,0,0) | LevelsView", output);
+		// The scores are shown before Escape closes the leaderboard and returns to the map.
+		InOrder(output, "randomScoresText (0,0,0) | tk2dTextMesh \"70\"", "CLOSE_LEADERBOARD", "LevelMap (0,0,0) | LevelsView");
 	}
 
 	[Fact]
@@ -280,6 +304,8 @@
 		Clean(output);
 		Assert.Contains("question (0,0,0) | tk2dSprite UiConfirmClearProgress", output);
 		Assert.Contains("\"0 / 30\"", output);
+		// The cleared progress follows the confirmation dialog.
+		InOrder(output, "question (0,0,0) | tk2dSprite UiConfirmClearProgress", "\"0 / 30\"");
 		string saved = host.Saved();
 		Assert.Contains("<coin>10</coin>", saved);
 		Assert.Contains("<globalHp>3</globalHp>", saved);
